A `Property` records that its value has been changed since it was last read from the bootstrapper, but it forgets what that earlier value was, and the changed mark is permanent. A caller cannot undo a change, and after a changed value has been written back the property still reports itself as changed. Even reloading it from the bootstrapper leaves the mark set.

Callers should be able to see the last loaded or stored value and return to it. Code in this assembly should be able to confirm the current value as stored. Reloading should leave the property unchanged.

The summary of `Property` says the wrapper exists so that one can check whether the value has changed since it was last read from the bootstrapper. Today that check is a single flag. The `Value` setter overwrites the backing field and sets `HasChanged` to true, and the previous text is gone at that moment. The class can therefore say that something happened, but not what the value was before.

The second half of the problem is that the flag only moves in one direction. The comment in the `HasChanged` setter states that nothing in the class resets it to false, and the setter is private, so no outside code can reset it either. Once a property has been assigned, it counts as changed for the rest of its life, whatever happens to the value afterwards.

`InitValue` shows the consequence most clearly. It writes the backing field directly so that loading never sets the flag, which is right for a property nobody has touched. For a property that was assigned earlier, however, the loaded value replaces the assigned one while `HasChanged` stays true. That contradicts the class summary, because the value has just been read and nothing has changed it since.

Take a property constructed with the name "INSTALLDIR" and the value "C:\A", and then assign "C:\B" to it. Under the present lines `Value` is "C:\B", `HasChanged` is true and "C:\A" cannot be recovered from the object. Calling `InitValue` with "C:\C" makes `Value` "C:\C" and leaves `HasChanged` true, although "C:\C" is exactly what the bootstrapper has just supplied.

The missing piece is a second stored string, the value at which the property last agreed with the bootstrapper. I keep it in `initialValue` and expose it read-only as `InitialValue`, a name that follows the "New initial value" wording already used for the parameter of `InitValue`. With that baseline in place, undoing a change means copying it back to `value`, and confirming a change means copying `value` to it.

With the new lines the same example behaves differently. After "C:\B" is assigned, `InitialValue` is still "C:\A", and `RevertValue` brings `Value` back to "C:\A" with `HasChanged` false. If `CommitValue` is called instead, `Value` stays "C:\B", `InitialValue` becomes "C:\B" and `HasChanged` is false. Calling `InitValue` with "C:\C" at any point gives "C:\C" for both values and an unchanged property.

One alternative is to make the setter of `HasChanged` accessible and let callers clear the flag themselves. That would cover the case after writing back, but it would not bring the old value back, and it would allow the flag and the value to contradict each other. Keeping both updates inside methods of `Property` means that whenever the flag is false, `Value` and `InitialValue` hold the same text.

Another tempting route is to drop the flag and compute `HasChanged` by comparing `Value` with `InitialValue`. The setter comment says explicitly that assigning the same value again, or null, also marks the property as changed. A computed flag would break the first of those promises, and a caller may well depend on it to force a value to be written. I therefore leave the setter's behaviour alone, so "C:\A" assigned over "C:\A" still reports a change.

Access levels need some thought. `RevertValue` is public, because any code that may assign `Value` should also be able to take the assignment back. `CommitValue` is internal, like `InitValue`, because it claims something about the bootstrapper that only the code exchanging values with it can know. If a public caller could confirm a value that was never written, the change would silently stop being reported as pending.

The constructor and `InitValue` both have to establish the same state: the baseline equals the value and the flag is false. Both write the backing field and then call `CommitValue`, so that rule is stated in one place. The method is not virtual, so calling it from the constructor is safe. A new property still starts out unchanged, exactly as it does now, and its constructor argument also serves as the first value to which it can return.

The edge cases are few. Reverting a property that has not been changed does nothing that a caller could observe, because both strings are already equal. A null baseline is legitimate, since neither the constructor nor `InitValue` rejects a null value here, and reverting then yields null again. Assigning several values in a row and reverting goes back to the baseline and not to the last but one assignment, which matches the summary's idea of the last time the value was read.

The one difference that existing code can notice is that `InitValue` now clears `HasChanged`. Code that reloads a changed property and still expects the flag afterwards would see another result. I consider the new result correct, because the assigned value has already been overwritten at that point and nothing is left to write back. The code that writes properties to the bootstrapper probably also wants to call `CommitValue` after a successful write; until it does, the flag stays true after writing, as it does today.

Tests should pin down the three ways back to an unchanged property, checking `Value`, `InitialValue` and `HasChanged` together after each one. They should include two assignments followed by one revert, a revert to null, and a commit followed by a further assignment and a revert, which must end at the committed value. One more test should assign an identical value and expect `HasChanged` to be true, so that nobody later turns the flag into a comparison by accident. Because `InitValue` and `CommitValue` are internal, those tests need access to the assembly's internals.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// A wrapper class for the properties. Needed to be able to check if the value has changed since last time it was read from the bootstrapper.
-    /// The value can only be changed by calling a method.
+    /// The value is changed through the Value property. The value that was last loaded from or stored in the
+    /// bootstrapper is kept next to the current one, so that a pending change can be reverted by any caller
+    /// or committed by the code that stores it.
     /// </summary>
     public class Property
     {
@@ -65,6 +67,12 @@
         private string value;
 
         /// <summary>
+        /// Value at which the property last agreed with the bootstrapper. It equals the current
+        /// value as long as HasChanged is false.
+        /// </summary>
+        private string initialValue;
+
+        /// <summary>
         /// Property value
         /// </summary>
         public string Value
@@ -72,7 +80,8 @@
             get { return value; }
 
             // Any assignment marks the property as changed, even one that writes the same value
-            // again or writes null.
+            // again or writes null. The initial value is not touched, so RevertValue can still
+            // return to it after any number of assignments.
             set
             {
                 this.value = value;
@@ -81,14 +90,47 @@
         }
 
         /// <summary>
+        /// Value to which RevertValue returns. This is the value given to the constructor, loaded by
+        /// InitValue or confirmed by CommitValue, whichever happened last.
+        /// </summary>
+        public string InitialValue
+        {
+            get { return initialValue; }
+        }
+
+        /// <summary>
         /// Initialize from bootstrapper. Do not call to change the value.
+        /// A pending change is replaced by the loaded value, and the property counts as unchanged.
         /// </summary>
         /// <param name="value">New initial value</param>
         internal void InitValue(string value)
         {
             // Bypasses the Value setter so that loading from the bootstrapper never sets
-            // HasChanged.
+            // HasChanged. A flag left over from an earlier assignment is cleared, because the
+            // assigned value is gone.
             this.value = value;
+            CommitValue();
+        }
+
+        /// <summary>
+        /// Drops a pending change and returns to the initial value. Does nothing if the property
+        /// has not changed.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Bypasses the Value setter, which would mark the property as changed again.
+            value = initialValue;
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Confirms that the bootstrapper holds the current value. Call only after the value has
+        /// been written successfully, because the previous initial value is lost.
+        /// </summary>
+        internal void CommitValue()
+        {
+            initialValue = value;
+            HasChanged = false;
         }
 
 
@@ -103,7 +145,8 @@
         public bool HasChanged
         {
             get { return hasChanged; }
-            // Once set, the flag stays true; nothing in this class resets it to false.
+            // Once set, the flag stays true until InitValue, RevertValue or CommitValue resets it.
+            // Assigning the initial value again through Value does not reset it.
             private set
             {
                 hasChanged = value;
@@ -118,9 +161,10 @@
         public Property(string name, string value)
         {
             Name = name;
-            // Writes the backing field directly so that a new property starts out unchanged.
+            // Writes the backing field directly so that a new property starts out unchanged, with
+            // the given value as its initial value.
             this.value = value;
-            HasChanged = false;
+            CommitValue();
         }
 
         /// <summary>
